Checking a commit proof does more work than the check needs. Once the metadata passes, the digest test in Valid goes through a general sequence query, so each proof that gets that far costs a short-lived heap object and several indirect calls for every character of a fixed 64-character string. Make the digest check allocation-free and direct, because a well-formed proof always pays the full price. Every verdict must stay as it is today: either letter case passes, and a null, empty, wrongly sized or non-hex digest is rejected without throwing.

Valid runs ValidMetadata first, then tests that Sha256 has a length of 64, then calls Sha256.All(Uri.IsHexDigit). The first two steps are cheap. The third is the only part that loops, and it does so through LINQ, which sees the string as an IEnumerable of char and not as a block of characters.

That view has a cost. All asks the string for an enumerator, which is a heap object, then makes an interface call to advance, another to fetch the current character, and a delegate call to reach Uri.IsHexDigit. For a valid digest no early exit helps, so the whole sequence repeats for all 64 characters. The good proof is the expensive one, and it is also the case I expect most often. RecoverRemoteCommit calls Valid on the expected proof before it does anything else, so this sits on the recovery path. The saving per call is small next to any file access there, but the overhead buys nothing.

I want a plain loop over the characters. A ReadOnlySpan of char fits well: a string converts to it without copying, and foreach over it needs no enumerator object. The loop calls Uri.IsHexDigit directly, so the delegate goes away too. I put this in a small private static method, which leaves Valid as a two-part expression that reads the way its comment describes it.

I considered a vectorised search against a prepared set of hex characters. It would probably be quicker still, but it needs a second statement of which characters count as hex and leans on newer runtime APIs, for an input of only 64 characters. Keeping Uri.IsHexDigit means the accepted set is the same by construction, with no table to compare against it. Remembering the verdict on the record is not attractive either, since it would add state to a type that otherwise just describes a file.

Null needs some care. Today Sha256?.Length is 64 evaluates to false for a null string, so All is never reached. With the span parameter, a null string converts to an empty span, whose length is 0, and the length test rejects it. The default empty string takes the same route. No null-conditional operator is needed any more, and neither case throws. The comment on Valid currently credits the null-conditional test for this, so it has to be reworded to stay true.

Two inputs show the difference, both with metadata that passes. A digest of 64 'a' characters gives true today after one enumerator allocation and 64 delegate calls; with the loop it gives true after 64 direct calls and no allocation. A digest of 63 'a' characters followed by 'g' gives false both ways, in each case at the last character. If the 'g' comes first, both stop after one character, but the present code has already created the enumerator by then. A 63-character digest fails the length test in both forms and never reaches the scan.

A few things follow along. With All gone, nothing in the file should need System.Linq, so that import goes, while System stays for Uri and the span type. The length 64 gets a private named constant beside the existing limits, because the new method would otherwise carry a bare number away from the comment that explains it. The opening file comment also gains a sentence on the in-place scan, so that nobody turns the loop back into a query for brevity.

Tests should pin the verdicts: lower, upper and mixed case accepted; null, empty, 63 and 65 characters rejected; a non-hex character rejected at the first, a middle and the last position. A proof with bad metadata and a good digest must still fail. An allocation check around repeated Valid calls on a good proof, after a warm-up call, would guard the actual purpose, and comparing allocated bytes for the current thread is steadier than timing it.

@@ -2,10 +2,11 @@
  * Describes the committed managed-state file by its platform identity tuple, birth and modified
  * times, size and SHA-256 digest. Every property must be present when the record is read from
  * JSON. ValidMetadata checks the schema version, platform and value ranges. Valid builds on it and
- * adds the digest format check, so a proof fails as a whole if either part fails.
+ * adds the digest format check, so a proof fails as a whole if either part fails. The digest is
+ * scanned in place with a plain loop, because a well-formed proof always pays for all of its
+ * characters; keep that scan free of enumerators and delegates.
  */
 using System;
-using System.Linq;
 
 namespace Tunnel.ClientCore.Configuration.Managed;
 
@@ -23,6 +24,11 @@
     /// Maximum committed file size in bytes.
     /// </summary>
     public const int MaximumFileBytes = 1_048_576;
+
+    /// <summary>
+    /// Number of hexadecimal characters in a SHA-256 digest.
+    /// </summary>
+    private const int Sha256HexLength = 64;
 
     /// <summary>
     /// Proof-schema version.
@@ -108,12 +114,33 @@
         Size <= MaximumFileBytes;
 
     /// <summary>
-    /// Also requires Sha256 to be exactly 64 hex characters, in either case, since Uri.IsHexDigit
-    /// accepts both. A null Sha256 makes the null-conditional length test false instead of
-    /// throwing, and the default empty string fails.
+    /// Also requires Sha256 to be exactly 64 hex characters, in either case. The digest is scanned
+    /// only when the metadata passes. A null Sha256 converts to an empty span, so it fails the
+    /// length test like the default empty string instead of throwing.
     /// </summary>
     internal bool Valid() =>
         ValidMetadata() &&
-        Sha256?.Length is 64 &&
-        Sha256.All(Uri.IsHexDigit);
+        ValidDigest(Sha256);
+
+    /// <summary>
+    /// Checks the digest length, then each character in place without allocating. Uri.IsHexDigit
+    /// accepts both letter cases, and the scan stops at the first character it rejects.
+    /// </summary>
+    private static bool ValidDigest(ReadOnlySpan<char> digest)
+    {
+        if (digest.Length != Sha256HexLength)
+        {
+            return false;
+        }
+
+        foreach (char character in digest)
+        {
+            if (!Uri.IsHexDigit(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
